When a model cannot be processed because something it depends on is missing, the exception we throw carries only the identifier of the missing dependency. Which model needed it can be told only from whatever text the thrower wrote into the message, so a handler cannot act on it.

Let code that raises this exception also state which model required the dependency, and let handlers read that as an identifier. When it is given, the message should end by naming the requiring model. Existing ways of raising the exception must keep working, with the same message text as today.

A missing dependency always has two ends: the thing that is absent and the model that asked for it. MissingDependencyException keeps only the first. Its one private field, identifier, is exposed through the Identifier property, and the constructor that takes an Identifier and a message stores that single value and passes the text to the base class. There is no place in the type for the second end.

The throwing code clearly knows that second end. The entity serializer, for example, builds a message that says which ID cannot be found and then adds "while processing" and the model being processed, and the query service serializer does the same. So the information exists at the moment of the throw and is then flattened into prose. The project editor handles this exception by looking up the library that contains exception.Identifier. If it ever wants to lead the user to the model with the broken reference, it has nothing but a sentence to work from.

I want the requiring model to be a proper value on the exception. A second read-only field, dependentIdentifier, with a DependentIdentifier property beside the existing pair, follows the shape already used here. Parsing the name back out of the message would tie handlers to wording that each thrower chooses for itself. A settable property would also work, but it would let the value change after the throw, while the present field is readonly and fixed at construction. The Data dictionary on the base exception would need agreed string keys and casts, which is weaker than a typed member next to Identifier.

The value comes in through a new constructor taking the missing identifier, the dependent identifier and the message, in that order. None of the present constructors has three parameters, so no existing call can bind to it by accident or become ambiguous. The two-argument constructor then chains to it with null for the dependent, which keeps the assignment of identifier in one place. Two neighbouring parameters of the same type are easy to swap, so the parameter comments have to say plainly which is which.

I also want the message to name the requiring model when it is known, because many places that show an exception use only its text. The suffix is " (required by X)", where X is the text form of the identifier. I prefer to compose this before calling the base constructor over overriding Message: the text is then settled once, and the base class holds the full sentence instead of a fragment that has to be completed on every read. A small private static helper does it, since a constructor initializer can call a static method but no instance one.

Take an identifier that prints as A, the message "Cannot find A", and a requiring model that prints as B. Today the only option with an identifier is to pass A and the text, which gives Identifier A and Message "Cannot find A", with B lost unless the thrower writes it into the sentence. With the new constructor the same text plus B gives Identifier A, DependentIdentifier B and Message "Cannot find A (required by B)". The old two-argument call still gives "Cannot find A", and DependentIdentifier is null.

Null has to mean "not known", both for exceptions made through the older constructors and for a thrower that has no model at hand. In that case the helper returns the message it was given, untouched, so even a null message reaches the base class exactly as it does now. If the dependent is given and the message is null, the text is just the suffix, which I accept: a thrower that knows both ends should supply a sentence. The comment on the property has to state the null case so that handlers check for it.

The serialization constructor passes info and context to the base and has an empty body, so it does not restore identifier. The new field behaves the same way there, and I leave that alone: writing identifiers into the stream depends on whether Identifier itself can be serialized, which would have to be checked first. Since the suffix is part of the text handed to the base class, a restored exception should still name the requiring model in words.

Tests should pin down that the three-argument constructor puts each identifier in the right property, using two different values so that a swap fails, and that the message ends with the required-by suffix. A second case should show that the two-argument constructor leaves the message exactly as passed, keeps Identifier and reports a null DependentIdentifier. Passing null as the dependent explicitly should give the same result. The existing throwers can move over later, and when they do they will probably want to drop their own "while processing" wording so that the model is not named twice.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Exception thrown whenever a required dependency is missing in the package.
   /// </summary>
+  /// <remarks>
+  /// Besides the missing dependency itself, the exception can carry the identifier
+  /// of the model that requires it.
+  /// </remarks>
   [Serializable]
   public class MissingDependencyException : ApplicationException
   {
@@ -17,9 +21,20 @@
     private readonly Identifier identifier;
 
     /// <summary>
+    /// The identifier of the model requiring the missing dependency.
+    /// </summary>
+    private readonly Identifier dependentIdentifier;
+
+    /// <summary>
     /// Gets the identifier missing a source implementation.
     /// </summary>
     public Identifier Identifier => identifier;
+
+    /// <summary>
+    /// Gets the identifier of the model that requires the missing dependency,
+    /// or <c>null</c> when it is not known.
+    /// </summary>
+    public Identifier DependentIdentifier => dependentIdentifier;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MissingDependencyException"/> class.
@@ -57,9 +72,22 @@
     /// <param name="message">The message.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MissingDependencyException(Identifier identifier, string message)
-        : base(message)
+        : this(identifier, null, message)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MissingDependencyException"/> class.
+    /// </summary>
+    /// <param name="identifier">Identifier of the missing dependency.</param>
+    /// <param name="dependentIdentifier">Identifier of the model requiring the dependency, or <c>null</c> when it is not known.</param>
+    /// <param name="message">The message, to which the requiring model is appended when it is known.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public MissingDependencyException(Identifier identifier, Identifier dependentIdentifier, string message)
+        : base(AppendDependent(message, dependentIdentifier))
     {
       this.identifier = identifier;
+      this.dependentIdentifier = dependentIdentifier;
     }
 
     /// <summary>
@@ -72,5 +100,19 @@
         : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Appends the requiring model to the message when it is known.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="dependentIdentifier">Identifier of the requiring model, or <c>null</c>.</param>
+    /// <returns>The completed message, or the unchanged one when the model is not known.</returns>
+    private static string AppendDependent(string message, Identifier dependentIdentifier)
+    {
+      if (dependentIdentifier == null)
+        return message;
+
+      return message + " (required by " + dependentIdentifier + ")";
+    }
   }
 }
